The bar counter restarts every day at midnight UTC, because it takes each bar's date straight from its UTC timestamp. On markets whose trading day is not aligned with UTC, the count restarts in the middle of the session. Then the numbers no longer match the bar's place in the trading day, and the "Dias no Histórico" cut-off falls on the wrong bars too. Users need to give the hour offset from UTC that defines their trading day. Both the daily count and the history cut-off should follow it. With no offset, the labels must stay exactly as they are today.

Today `OnCalculate` decides whether a bar continues the previous bar's count by comparing `HistoryDataSeries.GetTimeUtc(bar + 1).Date` with `HistoryDataSeries.GetTimeUtc(bar).Date`. The `Dias` filter uses the same raw value: `HistoryDataSeries.GetTimeUtc(bar).Date < Inicio`. So "day" always means the UTC calendar date. For an instrument whose session runs across UTC midnight, the count drops back to 1 partway through the session. The header comment calls this counting within the bar's "calendar day", but it is really the UTC one.

Here is an example. Take two consecutive bars at 23:00 UTC on 2 September and 01:00 UTC on 3 September. Under the present lines their `.Date` values differ, so the 01:00 bar is set to 1 and a new count starts. A trader three hours behind UTC sees them as 20:00 and 22:00 on the same day. The second bar should carry the first bar's count plus one.

I want a single integer parameter for the offset in hours from UTC. I will place it after "Cor do Texto" with order 5, so the existing inputs keep their positions. `SimpleNumeric(-12, 14, 0, 1)` covers the usual range of offsets in whole hours. The default is 0. With 0, adding zero hours leaves the UTC date unchanged, so every count and stamp comes out as it does now. That matters because the test runs over `Terminal.TwoDays` and the one with `"Dias=2"` pass no offset and must get the same rows.

I am adding a small helper that returns `GetTimeUtc(bar).AddHours(Fuso).Date`. Both the filter and the day comparison will go through it, so they cannot disagree about which day a bar belongs to. With the offset applied, the example's bars map to 20:00 and 22:00 on 2 September. Both dates are equal, so the 01:00 UTC bar gets `GetValue(bar + 1) + 1` instead of 1.

I considered a session-start time (hour and minute when the day begins) instead of a UTC offset. An offset is simpler to explain and matches how users already think about their chart's time. A session start that is not on the hour is rarer. An offset in whole hours also keeps the parameter to a plain integer like `Dist` and `Dias`, in the same style as the rest of the inputs.

The `Dias` cut-off now compares the shifted bar date with `Inicio`. `Inicio` itself stays as `Init` builds it, from `DateTime.Now.Date`. Changing it to something derived from UTC would alter which bars survive the filter even at offset 0, and that must not happen. For example, with `Dias = 2` and an offset of −3, a bar at 01:00 UTC today shifts to 22:00 yesterday. Its shifted date is yesterday, which is not earlier than `Inicio` (yesterday), so it is still labelled. It is counted as part of yesterday's sequence, which is what the trader sees. I will extend the comment in `Init` to say the cut-off is compared against the shifted date.

`Update` only rebuilds the whole history when `lastColor != Cor`. Every other pass recalculates just index 0. If the offset changes while the fields survive, only bar 0 would be recounted, and all older bars would keep counts built on the old day boundaries. I am adding a `lastFuso` field and recounting when either the colour or the offset differs from the last one used. `lastFuso` is set next to `lastColor` at the end of `Update`.

`lastFuso` starts at 0, the same as the default offset. The very first call is therefore still triggered by the colour check alone: `lastColor` starts as the default `Color`, which differs from `Cor`. That means the first pass behaves exactly as before. Whether a parameter change recreates the indicator or keeps its fields is probably up to the host. Keeping the check is harmless in either case, because a fresh object simply recounts on the colour test.

There are edge cases to keep in mind. The oldest bar, `HistoryDataSeries.Count - 1`, reads `bar + 1`, which does not exist. Today that read probably throws inside the `try`, and the `catch` swallows it after `SetValue(1, bar)` has already run. The helper makes the same `GetTimeUtc(bar + 1)` call, so it fails in the same place and that bar keeps the same value and no stamp. `AddHours` on a timestamp near `DateTime.MinValue` with a negative offset could throw, but it would land in the same `catch` and not break the loop.

The parity modes work on the count itself, so they follow the new boundaries without any other change. `Modo == 1` still picks odd counts and `Modo == 2` even ones. The stamp is still removed before the mode check, so a bar that changes parity after an offset change loses its old label during the full recount. The price placement above the High or below the Low by `Dist` ticks is untouched.

The class header comment has to change. It says bars are numbered within their calendar day and that the whole history is recounted only on a colour change; both statements become incomplete. The comment above the date comparison should say "shifted date" rather than "same date". It still correctly describes a day's third bar getting 3.

A test should pin down a few things. First, with no offset, the rows for the two-day series are identical to today's. Second, given bars at 23:00 and 01:00 UTC on consecutive dates and an offset of −3, the second bar's label is one more than the first's rather than 1. Third, with `Dias = 2` and the same offset, a bar just after UTC midnight today is still labelled and counted as part of the previous day. It would also be useful to check that changing only the offset between two `Update` calls changes the labels on older bars, not just on index 0.

@@ -1,7 +1,9 @@
 /*
- * Numbers each bar by its position within its calendar day and draws that number as text above or
- * below the bar. Update recounts the whole history when the text colour differs from the last one
- * used, and otherwise only index 0. Each count is built from the count stored at index bar + 1.
+ * Numbers each bar by its position within its day and draws that number as text above or below
+ * the bar. The day of a bar is the date of its UTC time shifted by Fuso hours, so with Fuso = 0 it
+ * is the UTC calendar day. Update recounts the whole history when the text colour or Fuso differs
+ * from the last one used, and otherwise only index 0. Each count is built from the count stored at
+ * index bar + 1.
  */
 using Runtime.Script;
 using System;
@@ -49,9 +51,16 @@
         [InputParameter(Runtime.Script.InputType.Color, "Cor do Texto", 4)]
         public System.Drawing.Color Cor = System.Drawing.Color.Yellow;
 
+        // Hours added to the UTC time of each bar before its date is taken, so the daily count
+        // restarts at midnight of that offset instead of midnight UTC.
+        [InputParameter(Runtime.Script.InputType.NumericSimple, "Fuso Horário (horas)", 5)]
+        [SimpleNumeric(-12, 14, 0, 1)]
+        public int Fuso = 0;
+
         private DateTime Inicio;
         System.Drawing.Font font;
         System.Drawing.Color lastColor;
+        int lastFuso;
 
         public override void Init(){
             font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 6f, System.Drawing.FontStyle.Bold);           
@@ -59,7 +68,7 @@
             // drawn.
             Lines[0].Visible = false;
             // Dias = 3 gives a start two days before today, so today and the two prior dates are
-            // labelled.
+            // labelled. Bars are compared by their date shifted by Fuso hours.
             if(Dias > 0)
                 Inicio = DateTime.Now.Date.AddDays(-(Dias - 1));
             else
@@ -67,8 +76,9 @@
         }
         public override void Update(TickStatus args){
             // lastColor starts as the default Color, which differs from Cor, so the first call
-            // recounts everything; a later colour change repaints every stamp.
-            if(lastColor != Cor){
+            // recounts everything; a later colour change repaints every stamp. A change of Fuso
+            // moves the day boundaries, so every count has to be rebuilt as well.
+            if(lastColor != Cor || lastFuso != Fuso){
                 // Runs from the highest index down so the count at bar + 1 exists before bar reads
                 // it.
                 for(int bar = HistoryDataSeries.Count - 1; bar >= 0; bar--){
@@ -77,15 +87,21 @@
             }
             OnCalculate(0);
             lastColor = Cor;
+            lastFuso = Fuso;
+        }
+        // Date of the bar once its UTC time is shifted by Fuso hours; with Fuso = 0 this is the
+        // UTC date. A bar at 01:00 UTC with Fuso = -3 belongs to the previous date.
+        private DateTime DataDaBarra(int bar){
+            return HistoryDataSeries.GetTimeUtc(bar).AddHours(Fuso).Date;
         }
         public void OnCalculate(int bar){
             try{
-                if(Dias > 0 && HistoryDataSeries.GetTimeUtc(bar).Date < Inicio)
+                if(Dias > 0 && DataDaBarra(bar) < Inicio)
                     return;
                 Lines[0].SetValue(1, bar);
-                // A bar with the same date as the bar at bar + 1 continues that day's count, and a
-                // new date restarts at 1, so a day's third bar gets 3.
-                if(HistoryDataSeries.GetTimeUtc(bar + 1).Date == HistoryDataSeries.GetTimeUtc(bar).Date){
+                // A bar with the same shifted date as the bar at bar + 1 continues that day's count,
+                // and a new date restarts at 1, so a day's third bar gets 3.
+                if(DataDaBarra(bar + 1) == DataDaBarra(bar)){
                     Lines[0].SetValue(Lines[0].GetValue(bar + 1) + 1, bar);
                 }else{
                     Lines[0].SetValue(1, bar);
